When the timed bonus is ready, the widget shows only a fixed ready text, so the player cannot tell what a tap is worth. The payout grows with the play streak and the VIP level, and that growth stays hidden until after collecting, which wastes a good reason to come back or level up. Let each bonus widget be set up to show the coin amount it would pay right now in place of the ready text. The shown figure must always follow the same rules as the payout. Widgets that are not set up for this keep their current text, and payouts stay as they are.

In the ready state the widget activates _displayText and assigns _bonusReadyText to it, which defaults to "READY!". That string is a plain inspector value, so it says nothing about the size of the bonus. The amount itself exists only as a local inside GetBonus, worked out after the ready check has passed and _isCollectingBonus has been set. Nothing in the ready branch can get at it, so the player only learns the value by collecting.

The amount is not a constant either, which is why it is worth showing. It starts from hourlyBase, adds base times hourlyReturningMultiplier minus one when daysPlayedInARow is above zero, and then adds a VIP extra when the VIP level is above zero. Typing a number into _bonusReadyText would therefore be wrong for most players, and wrong again for the same player once the streak or the VIP level changes. The figure has to be computed from live data.

I could repeat the formula beside the text assignment, but then two copies would have to be kept in step, and a later tuning of one would make the widget promise something the payout does not give. Instead I move the calculation out of GetBonus into GetBonusAmount and let both the display and the payout call it. The arithmetic keeps its order and its float type, including the final sum of baseT, vipT and returnT, so the payout for given data is the same as today.

For the switch I add a public bool, _showAmountInReadyState, next to _bonusReadyText, defaulting to false. Treating _bonusReadyText as a format string with a placeholder is tempting, but any brace already typed into a prefab would then start to throw. A separate flag leaves existing text alone, and a widget that never sets it takes the same string as before. The amount replaces the text instead of being appended, because I do not want to assume how much room each layout leaves.

Take hourlyBase 1000, hourlyReturningMultiplier 1.5, an active streak and a VIP multiplier of 2. Today returnT is 500, vipT is 3000 minus 1000 minus 500, so 1500, and returnVal is 3000, yet the ready text reads "READY!". With the flag on, the same data gives 3000 from GetBonusAmount and the text reads "3,000" in an English culture, while GetBonus still gets 3000. With no streak and VIP level zero, both extras stay at zero: the text reads "1,000" and the payout is 1000. With the flag off, both cases still read "READY!".

Timing deserves a thought. The ready branch assigns the text every time it runs, and DailyHourlyGiftController drives it by calling BUpdate, so a VIP level gained while the bonus waits should show up on the next pass. The payout is computed afresh at collection, so at worst the label lags briefly behind it. I prefer that to storing the amount when the bonus turns ready, since a stored value could go stale and would then disagree with what is paid.

The display now reads the tuning data, the persisted streak and the VIP model earlier than the tap does, though only in the ready branch and only with the flag on. GetBonus also needs its ready check to pass before it reads them, so the data is probably loaded by then, but I still have to check that the VIP model is set up that early in every scene that turns the flag on. The N0 format shows whole coins, so a fractional payout appears rounded, which is fine for a label.

GetBonusAmount is protected and reads state without changing it, so calling it repeatedly is harmless. Callers such as the daily and prompt windows keep the same GetBonus signatures. A test should pin the four combinations of streak and VIP: with the numbers above they give 1000, 1500, 2000 and 3000. It should also check that the label matches the credited amount with the flag on, and that _bonusReadyText still appears with it off.

@@ -39,6 +39,7 @@
 	public GameObject _background; //background image to toggle if necessary
 	public bool _hideBackgroundInReadyState; //should we hide the background when the button is active? (i.e. used as decorational background)
 	public string _bonusReadyText = "READY!"; //what is the first display text?
+	public bool _showAmountInReadyState = false; //should the ready state show the collectable amount instead of _bonusReadyText?
 	public GameObject _coinSprite; //if assigned, what coin sprite to display?
 	protected BonusModel _bonusModel;
 	protected bool _isCollectingBonus; //if true, player is currently in the middle of collecting bonus
@@ -173,7 +174,8 @@
 				this._timerText.gameObject.SetActive (false);
 			}
 			this._displayText.gameObject.SetActive (true);
-			this._displayText.text = this._bonusReadyText;
+			// Recomputed on each ready pass so that streak or VIP changes show up while waiting.
+			this._displayText.text = this._showAmountInReadyState ? this.GetBonusAmount ().ToString ("N0") : this._bonusReadyText;
 			this._wasBonusReady = true;
 			if (this._displayDecoration != null){
 				this._displayDecoration.SetActive(true);
@@ -384,6 +386,32 @@
 
 
 	/// <summary>
+	/// Amount a collection pays right now; used for both the payout and the ready display.
+	/// </summary>
+	protected float GetBonusAmount()
+	{
+		float baseT = TuningDataManager._data.hourlyBase;
+		float returnT = 0;
+		if (DataPersister.instance._data.daysPlayedInARow > 0) {
+			// With a streak, this adds base × (multiplier − 1); for example, base 1000 and
+			// multiplier 1.5 give 500.
+			returnT = baseT * (TuningDataManager._data.hourlyReturningMultiplier - 1);
+		}
+
+		float vipT = 0f;
+		if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0) {
+			// VIP scales base plus returning bonus, then subtracts both to keep only the
+			// extra: 1000 + 500 at multiplier 2 gives 3000 − 1500 = 1500.
+			vipT = (baseT + returnT) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
+			vipT -= baseT;
+			vipT -= returnT;
+		}
+		// At a VIP level above 0 this equals (base + returnT) × VIP multiplier; in the
+		// example, 1000 + 1500 + 500 = 3000.
+		return baseT + vipT + returnT;
+	}
+
+	/// <summary>
 	/// Gets the bonus with no spew sources passed as parameter // BY DEFAULT - WILL USE NORMAL COIN SPEW AT BONUS LOCATION
 	/// </summary>
 	/// <returns><c>true</c>, if bonus was gotten, <c>false</c> otherwise.</returns>
@@ -404,27 +432,7 @@
 			FC.Debug.Log("GetBonus - opening chest!");
 			// This blocks repeat collection until GetBonus_Complete clears it two seconds later.
 			this._isCollectingBonus = true;
-            float returnVal = 0;
-
-            float baseT = TuningDataManager._data.hourlyBase;
-            float returnT = 0;
-            if (DataPersister.instance._data.daysPlayedInARow > 0) {
-                // With a streak, this adds base × (multiplier − 1); for example, base 1000 and
-                // multiplier 1.5 give 500.
-                returnT = baseT * (TuningDataManager._data.hourlyReturningMultiplier - 1);
-            }
-
-            float vipT = 0f;
-            if (Brain.instance._vipManagerModel.GetCurrentLevel() > 0) {
-                // VIP scales base plus returning bonus, then subtracts both to keep only the
-                // extra: 1000 + 500 at multiplier 2 gives 3000 − 1500 = 1500.
-                vipT = (baseT + returnT) * Brain.instance._vipManagerModel.GetCurrentDailyGiftMultiplier();
-                vipT -= baseT;
-                vipT -= returnT;
-            }
-            // At a VIP level above 0 this equals (base + returnT) × VIP multiplier; in the
-            // example, 1000 + 1500 + 500 = 3000.
-            returnVal = baseT + vipT + returnT;
+            float returnVal = this.GetBonusAmount();
 
 
             if (GameSettings.instance._isClassic) {
